The continue and escape door tests can miss or wave through what they claim to check. A run state that comes and goes between two looks, 20 frames apart, never reaches the recorded list, so checks on that list depend on timing. The escape door and giving up both count as reached once the run is simply gone. The return to the rice ball offer after closing the shop is already satisfied by the first offer. Every state visible at a frame's end should be recorded, these steps should be proven, and a run that ends early should fail the riceball check cleanly.

The weakness sits in how `AnswerUntil` watches the run. On each pass it reads the active state's name, appends it to `states` if it differs from the last entry, maybe sends a command, and then runs 20 frames in one go. The list is therefore a sample taken every 20 frames and not a record of what the run went through. The rice ball test then asserts that `GameContinueEatRiceBallState` and `GameContinueResurrectionState` are in that list, which only holds if each of them happens to be active at a sampling point.

A small example shows it. Suppose the looks fall at frames 0, 20 and 40, and the eating state is active from frame 23 to frame 34. Today the look at 20 sees the state before it and the look at 40 sees the one after it, so the list lacks the eating state and the assertion fails although the game behaved. With a look after each single frame, the state is picked up at frame 23 and appended once, because the later looks find it already last in the list.

The same gap probably explains the loose conditions around it. The escape door's wait accepts either `GameFloorEscapeState` or `GameState.GetInstance() == null`, and the shop test's last wait accepts either `GameGameOverState` or no instance. Both alternatives cover a state that has already passed, but they also accept a run that vanished for some other reason. If the run ends without ever showing the escape state, the present wait returns true; once it asks whether the recorded list contains that state, it returns false after its 900 frames.

The shop test has a second hole that has nothing to do with sampling. It asserts that `GameContinueCheckRiceBallState` is in `states`, but that state is also the question answered with Yes to get into the shop in the first place. Take a list that holds `GameContinueCheckRiceBallState`, then `GameContinueShopIdleState`, and after the close goes straight to `GameContinueReCheckResurrectionState`. The present assertion passes on the first entry, so it says nothing about closing the shop. I note the list's length just before `OnClose` is sent and look only at what comes after it: that same list then fails, as it should.

I put the recording into small helpers beside `RoomSub`. `RunState` gives the active state's name, or null when there is no run or no active state. `RecordState` appends it when it is new, and `RecordUntil` runs frames one at a time, recording after each, until a condition holds or the frame budget is spent. The escape door test can then use the same recording as the continue tests instead of growing its own loop.

The simpler idea of lowering the 20 in `AnswerUntil` does not work well. That number is also the pause between two taps or answers, and the loop is bounded at 90 passes, so a smaller step would both press the dialogs faster and shorten the total wait. I keep 90 passes of 20 frames and still test the caller's condition only between passes. This matters because the shop test sends its close command directly after such a wait, and returning on the first matching frame could hit a shop that is not yet ready to take it.

Ending the run needs care now that looks happen on every frame. Today the helper dereferences the instance and its active state directly, so a run that ends while the caller still waits gives a null reference exception instead of a failed assertion. With a null name nothing is recorded, no command is sent, and the frames simply pass until the budget is gone. The rice ball test's own condition has the same dereference, so it now requires a state to exist before asking whether its name starts with `GameContinue`. Otherwise a vanished run would throw there, or worse, count as having left the continue.

`RecordState` also copes with an empty list, where the present `states[states.Count - 1]` would throw. The helper's signature stays as it is. What another caller could notice is a fuller list: states that used to fall between two looks now appear in it. Presence checks only gain from that, while an absence check could become stricter, which seems right to me.

With the list reliable, the shop test can also pin the step where the player gives up. Its answers already treat `GameContinueReCheckResurrectionState` as the one question that gets a Yes after the shop closes, so I assert that state in the part of the list after the close, together with the renewed offer. The final wait then rests on `GameGameOverState` having been recorded.

One assumption remains to be confirmed by running the tests: that the escape and game over states each stay active across at least one frame boundary. A state entered and left inside a single frame would still escape notice. Both states probably last longer, since they lead out of the run. The escape wait used to read its name through `TestGame.SubState`, and I expect the active state's name to be the same there, but that also has to be checked.

@@ -36,6 +36,33 @@
 		{
 			GameState gameState = GameState.GetInstance();
 			return DungeonFightTests.RunUntil(game, states, () => gameState.GetPlayer().floorType == type && gameState.GetPlayer().GetCurrentFloor() == floor && gameState.GetActiveState().name == "GameDragLineState", 1500);
+		}
+
+		// The run's active state, null when there is no run (any more) or no state in it.
+		static string RunState()
+		{
+			GameState gameState = GameState.GetInstance();
+			return gameState == null || gameState.GetActiveState() == null ? null : gameState.GetActiveState().name;
+		}
+
+		// Adds the run's active state to the list unless it is the last one there.
+		static void RecordState(List<string> states)
+		{
+			string state = RunState();
+			if (state != null && (states.Count == 0 || states[states.Count - 1] != state)) {
+				states.Add(state);
+			}
+		}
+
+		// Runs frames one at a time until the condition holds, recording the state after each: one that lasts only a
+		// few frames is in the list too.
+		static bool RecordUntil(TestGame game, List<string> states, Func<bool> done, int frames)
+		{
+			for (int i = 0; i < frames && !done(); i++) {
+				game.Frames(1);
+				RecordState(states);
+			}
+			return done();
 		}
 
 		// The room's active sub-state.
@@ -136,7 +163,7 @@
 				Assert.True(UntilFloor(game, states, MapLoader.eFloorType.Normal, 3));
 				Assert.Contains("GameFloorSkipState", states);
 				DungeonFightTests.Charge(game, new string[] { "4/3" }, "4/2", "4/4");
-				Assert.True(game.FramesUntil(() => GameState.GetInstance() == null || TestGame.SubState(GameState.GetInstance()) == "GameFloorEscapeState", 900));
+				Assert.True(RecordUntil(game, states, () => states.Contains("GameFloorEscapeState"), 900));
 				Assert.True(game.FramesUntil(() => RoomSub() != null && RoomSub().StartsWith("RoomReward"), 600));
 				Assert.Equal("middlereward", RoomState.GetInstance().rewardType);
 				Assert.True(RoomState.GetInstance().isEscapeDungeon);
@@ -184,17 +211,19 @@
 		internal static bool AnswerUntil(TestGame game, List<string> states, Func<string, string> answer, Func<bool> done)
 		{
 			for (int i = 0; i < 90 && !done(); i++) {
-				string state = GameState.GetInstance().GetActiveState().name;
-				if (states[states.Count - 1] != state) {
-					states.Add(state);
+				string state = RunState();
+				RecordState(states);
+				// With the run gone there is nothing to answer.
+				if (state != null) {
+					// The shop's alerts come in the room's window, the run's messages in the dungeon's.
+					string window = GameObject.Find("SystemWIndow01_Dungeon(Clone)") != null ? "SystemWIndow01_Dungeon(Clone)" : "SystemWindow01(Clone)";
+					string command = DialogController.GetInstance().dialogUI.didPressMessageWindowDelegate != null ? "send " + window + " OnTapArea" : answer(state);
+					if (command != null) {
+						game.Command(command);
+					}
 				}
-				// The shop's alerts come in the room's window, the run's messages in the dungeon's.
-				string window = GameObject.Find("SystemWIndow01_Dungeon(Clone)") != null ? "SystemWIndow01_Dungeon(Clone)" : "SystemWindow01(Clone)";
-				string command = DialogController.GetInstance().dialogUI.didPressMessageWindowDelegate != null ? "send " + window + " OnTapArea" : answer(state);
-				if (command != null) {
-					game.Command(command);
-				}
-				game.Frames(20);
+				// The pause before the next tap or answer, every state in it recorded.
+				RecordUntil(game, states, () => false, 20);
 			}
 			return done();
 		}
@@ -210,7 +239,7 @@
 				Assert.True(riceBalls > 0);
 				List<string> states = DieToTheContinue(game);
 				Assert.True(AnswerUntil(game, states, state => state == "GameContinueCheckResurrectionState" ? "send SystemWIndow01_Dungeon(Clone) OnSelectYes" : null,
-					() => !GameState.GetInstance().GetActiveState().name.StartsWith("GameContinue")));
+					() => RunState() != null && !RunState().StartsWith("GameContinue")));
 				Assert.Contains("GameContinueEatRiceBallState", states);
 				Assert.Contains("GameContinueResurrectionState", states);
 				Assert.Equal(riceBalls - 1, PlayerParamsManager.GetInstance().getRiceBall());
@@ -234,10 +263,14 @@
 				Assert.True(game.PressUntil("send 000 OnBuy", () => GameState.GetInstance().GetActiveState().name == "GameContinueShopPurchaseState"));
 				Assert.True(game.FramesUntil(() => game.log.Contains("purchase app.onigiri15ex: cancelled"), 300));
 				Assert.True(AnswerUntil(game, states, state => null, () => GameState.GetInstance().GetActiveState().name == "GameContinueShopIdleState"));
+				int beforeClose = states.Count;
 				game.Command("send Shop(Clone) OnClose");
 				Assert.True(AnswerUntil(game, states, state => state == "GameContinueReCheckResurrectionState" ? "send SystemWIndow01_Dungeon(Clone) OnSelectYes" : "send SystemWIndow01_Dungeon(Clone) OnSelectNo",
-					() => GameState.GetInstance() == null || GameState.GetInstance().GetActiveState().name == "GameGameOverState"));
-				Assert.Contains("GameContinueCheckRiceBallState", states);
+					() => states.Contains("GameGameOverState")));
+				// The offer led into the shop too: only the states after its close show the way back.
+				List<string> afterClose = states.GetRange(beforeClose, states.Count - beforeClose);
+				Assert.Contains("GameContinueCheckRiceBallState", afterClose);
+				Assert.Contains("GameContinueReCheckResurrectionState", afterClose);
 				Assert.Equal(0, PlayerParamsManager.GetInstance().getRiceBall());
 				Assert.True(game.FramesUntil(() => RoomSub() != null && RoomSub().StartsWith("RoomReward"), 900));
 				Assert.Equal("smallreward", RoomState.GetInstance().rewardType);
